When a companion's new body is due next to the commander, a short wait gives the navigation mesh time to be confirmed before plain solid ground is accepted. That wait is timed from the first search for the incident and never starts over. If searching pauses for a while, or the commander travels elsewhere in between, the time counts as already waited, and the body can be placed off the mesh at once in a place where the mesh had no chance. The wait should only count time spent searching continuously around roughly the same place.

The wait for the navigation mesh lives in static fields: meshWaitIncident says which incident it is for, and meshWaitSince says when it started. TryDryPointNear resets the pair only when the incident id differs, then passes the seconds since meshWaitSince to SoulRespawnRules.MeshOptional, which decides whether solid ground off the mesh is good enough. Nothing records whether the search kept running in the meantime or where it was running. The number handed over is the age of the incident's first search, not the time spent waiting for the mesh around the commander.

That matters because the two can drift far apart. The search probably does not run on every pump: a commander on a ship, in the middle of a teleport, or with a usable bed or home most likely never reaches it. Coming back later with the same incident finds a clock that has been running all along. Travel does the same thing without any pause, since the mesh that needs confirming is the one at the new place, while the seconds were collected at the old one.

Take a first search at 100.0 s and further ones until 104.0 s, after which the commander sails off and the next search happens at 400.0 s. Under the present lines the incident id matches, so MeshOptional gets 300 seconds and the fallback is in all likelihood open on the very first look at the new shore. With the new rule the gap since the last search is 296 seconds, well over the five allowed, so the wait restarts and MeshOptional gets 0. A second case has no pause: searches at 100.0 s and 103.0 s, the latter 500 metres away. Today that yields 3 seconds; with the rule it yields 0, because the commander is beyond 20 metres from where the wait began.

I could clear the fields wherever the pump gives up early, on the ship branch and on the not-ready branch. That scatters the knowledge over every path that skips the search, and the next such path would forget it. Remembering the time of the last search covers all of them in one place, including an incident that is closed and opened again much later under the same id. Hence MeshWaitHolds answers a single question for the search: same incident, no long gap, same neighbourhood.

The gap limit has to tolerate ordinary jitter. The search is probably repeated about once per second, so five seconds leaves room for a slow frame or a missed turn, and a longer hitch costs no more than starting the wait again. The distance is the full one, height included, because a teleport may move the commander mostly upward while the ground coordinates stay close. Twenty metres lets someone stroll around a camp without losing the time already waited.

There is a price. A commander who keeps running restarts the clock every time the 20 metres are exceeded, so the off-mesh fallback may stay closed until they settle. I accept that, since a point confirmed on the mesh should still be usable at any moment and only the second-best ground is held back. A repeated attempt for the same incident after more than five seconds also waits afresh, which is right, as the mesh may be confirmed by then.

The meshFallbackNoted flag needs separate care. It is cleared together with the wait today, and clearing it on every restart would allow the fallback line to be recorded again for the same incident. I therefore keep its reset tied to a change of incident id only. The last-search time is written on every search, whether or not the wait held, and the current time is read once so that all comparisons in a search agree. The comments on the fields and the file header call the wait per-incident, and the method summary speaks only of a short wait, so they need rewording too.

A test should pin down the decision itself: same incident with a gap of exactly 5 seconds and a distance of exactly 20 metres still holds, while slightly more of either does not, and a different incident never holds. It should also check that searches one second apart from a standing commander let the waited seconds grow as they do now, so the fallback still opens for someone who stays put.

@@ -4,8 +4,8 @@
  * afterlife journal and asks SoulRespawnRules what to do with the single open respawn entry:
  * cancel it, adopt an existing body, fail it, or spawn. Each journal change goes through
  * AfterlifeKeeper.Update, and its callback finds the entry again in the freshly loaded book before
- * changing it. Static fields carry the ready clock, log deduplication and the per-incident
- * navigation-mesh wait from one pump to the next.
+ * changing it. Static fields carry the ready clock, log deduplication and the navigation-mesh
+ * wait (for one incident, around one place) from one pump to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +53,24 @@
         /// </summary>
         private static bool lostChecked;
         /// <summary>
-        /// This field and the two below hold the per-incident wait for the navigation mesh in
-        /// TryDryPointNear: which incident it is for, when it started, and whether the fallback was
-        /// already logged.
+        /// This field and the four below hold the wait for the navigation mesh in TryDryPointNear:
+        /// which incident it is for, when it started, when the last search ran, where the commander
+        /// stood at the start, and whether the fallback was already logged for the incident.
         /// </summary>
         private static string meshWaitIncident = "";
         private static double meshWaitSince;
+        private static double meshWaitLastSearch;
+        private static Vector3 meshWaitFrom;
         private static bool meshFallbackNoted;
+        /// <summary>
+        /// Longest pause between two searches, in real seconds, that still counts as one wait.
+        /// </summary>
+        private const double MeshWaitMaxGap = 5.0;
+        /// <summary>
+        /// Farthest the commander may be from where the wait started, in metres, before it starts
+        /// over.
+        /// </summary>
+        private const float MeshWaitMaxMove = 20f;
 
         internal static void Pump()
         {
@@ -660,7 +671,22 @@
             return kind;
         }
 
-        /// <summary>A dry, loaded point next to the commander: on the navigation mesh, or after a short wait on solid ground.</summary>
+        /// <summary>
+        /// True while the running mesh wait still applies to a search: same incident, no long pause
+        /// since the last search, and the commander still near the place where the wait started.
+        /// </summary>
+        private static bool MeshWaitHolds(string incidentId, Vector3 from, double now)
+        {
+            if (meshWaitIncident != incidentId || now - meshWaitLastSearch > MeshWaitMaxGap)
+            {
+                return false;
+            }
+
+            // Height counts too: a teleport can lead almost straight up.
+            return (from - meshWaitFrom).sqrMagnitude <= MeshWaitMaxMove * MeshWaitMaxMove;
+        }
+
+        /// <summary>A dry, loaded point next to the commander: on the navigation mesh, or on solid ground after a short unbroken wait in one place.</summary>
         private static bool TryDryPointNear(Player player, string incidentId, out Vector3 point)
         {
             // On any failure point keeps the player's position, which Spawn then checks for a
@@ -673,19 +699,28 @@
                 return false;
             }
 
-            // The mesh wait starts anew for each incident and keeps running across pumps for the
-            // same one.
+            Vector3 basePoint = player.transform.position;
+            double now = Time.unscaledTimeAsDouble;
+            // Only a new incident clears the log flag; a wait that merely starts over does not.
             if (meshWaitIncident != incidentId)
             {
+                meshFallbackNoted = false;
+            }
+
+            // The mesh wait keeps running across pumps only while the search goes on around the
+            // same place; otherwise the mesh here has not had its time yet.
+            if (!MeshWaitHolds(incidentId, basePoint, now))
+            {
                 meshWaitIncident = incidentId;
-                meshWaitSince = Time.unscaledTimeAsDouble;
-                meshFallbackNoted = false;
-            }
+                meshWaitSince = now;
+                meshWaitFrom = basePoint;
+            }
+
+            meshWaitLastSearch = now;
 
             // MeshOptional decides from the seconds waited whether solid ground off the mesh may
             // be used.
-            bool fallbackOpen = SoulRespawnRules.MeshOptional(Time.unscaledTimeAsDouble - meshWaitSince);
-            Vector3 basePoint = player.transform.position;
+            bool fallbackOpen = SoulRespawnRules.MeshOptional(now - meshWaitSince);
             Vector3 front = player.transform.forward;
             Vector3 side = player.transform.right;
             front.y = 0f;
